When the first applications update fails at startup, the launcher goes into offline mode, logs the user out and stays that way until somebody switches the mode back by hand. A short network hiccup at launch therefore blocks everything that needs the backend for the whole session.

The launcher should keep trying to reach the backend, at growing intervals of at most a few minutes, and go back online by itself, login check included, once an applications update succeeds. A mode the user sets explicitly must always win and end the attempts, and nothing should be attempted after shutdown.

The starting point is what happens when the first applications update fails. The failure handler detaches itself and the success handler, sets InOfflineMode to true and runs the caller's callback on the dispatcher. Detaching is right for the callback, which is owed one outcome of that update. But it also means that nothing in this path listens for a later success, so a backend that comes back a minute later goes unnoticed.

The cost is larger than a stale list. Setting InOfflineMode to true calls AuthenticationModel.Logout(true), so the user is logged out as well, and only an assignment of false calls ValidateLogin again. Elsewhere in the program, one of the launch checks on the games tab requires InOfflineMode to be false, so that kind of launch stays blocked until the user finds the switch, although the user never asked to be offline.

The root of it is that one boolean carries two meanings. It is true when the user wants to be offline, and it is true when the launcher merely failed to get through. The first should be respected indefinitely; the second is a guess that deserves to be checked again. I need to tell them apart without changing the property that other code reads and binds to.

I do that by splitting the setter. The work it does now, storing the value, notifying and then logging out or validating the login, moves into a private SetOfflineMode. The public setter first calls StopReconnecting and then SetOfflineMode, so every assignment from outside counts as an explicit choice and ends the attempts. The automatic return calls SetOfflineMode(false) directly, which gives it the same notification and the same login check as a switch by hand.

For the attempts I use a DispatcherTimer. A System.Threading.Timer would work too, but its ticks arrive on pool threads, and I would rather call ApplicationsModel.Update from the UI thread, which is probably where Initialise calls it as well. The first attempt comes after 15 seconds, each tick doubles the interval, and the cap is 300 seconds. A hiccup is then repaired quickly, and a long outage costs one request every five minutes.

I considered keeping the original success handler subscribed instead of detaching it. That would run the startup callback a second time, or need a flag inside the closure to prevent it, and it would still depend on something else starting another update. A separate ReconnectSucceeded handler that lives only as long as the timer keeps the callback's contract intact. It also accepts a success from any update, not just one the timer started, because any successful update shows that the backend answers.

I don't subscribe to UpdateFailed while reconnecting. A failed attempt needs no reaction, since the timer is already set for the next one. If an attempt takes longer than the interval, a second Update call can overlap it. Whether the model copes with that still has to be checked, though other triggers can probably overlap in the same way already.

Take a launch where the backend is unreachable and returns after 60 seconds. Under the present lines InOfflineMode becomes true at the failure and is still true ten minutes later. Under the new lines the attempts come at about 15, 45 and 105 seconds after the failure. The first two fail, the third succeeds, InOfflineMode becomes false and ValidateLogin runs. If the backend stayed away, the next attempts would come at about 225, 465 and 765 seconds, and every 300 seconds from then on.

As a second example, the user assigns true to InOfflineMode while the first update is still running, and that update then fails. The handler reads wentOffline as false, because the mode was already true before it acted, so no timer starts. The same holds for a launcher that is offline before Initialise begins. In that case the present code runs the callback immediately and again when the update finishes; that is a separate question and I leave it as it is.

The order inside the failure handler matters. Starting the timer after the callback would let a callback that switches the mode back on be followed by attempts nobody wants. I start it before the callback, within the same dispatcher call, so an assignment in the callback stops it again. StartReconnecting also returns at once if the mode is no longer offline, which covers a switch made between the failure and the dispatched block.

Threads need some care. The handlers in Initialise may run off the UI thread, and the setter can be called from anywhere. A small lock therefore guards the timer field, and it is held only while the timer and the subscription change, never across Update, SetOfflineMode or the callback. ReconnectSucceeded passes the switch to the timer's dispatcher, and StopReconnecting returns whether attempts were actually under way. If the user chose a mode while that switch was queued, or two successes arrive close together, the late one gets false and does nothing.

Shutdown needs attention as well. It shuts the web client down and sets BackendWebClient to null, after which a tick would ask for an update through a dead client. So it stops the attempts first. There is a second path: shutting the client down may itself make a pending first update fail, and the handler would then want to start the timer. StartReconnecting checks BackendWebClient for null, so a failure handled after shutdown starts nothing.

During construction the property is assigned before the subsystems exist. StopReconnecting returns before touching ApplicationsModel when there is no timer, and the lock object is created by a field initialiser, so that early assignment is harmless. The null check on AuthenticationModel moves along into SetOfflineMode with its explanation. The file's opening description also has to change, since it says a failure leads to offline mode and would otherwise omit the way back.

Tests should pin down the distinction rather than the exact delays. After a failed first update followed by a success, InOfflineMode should be false, ValidateLogin should have been called once and the callback should have run once. After a failed first update followed by an explicit assignment of true, a later success should leave the mode true. An assignment of false during the attempts should end them, and after Shutdown no tick should reach ApplicationsModel. Such tests need substitutes for the subsystems and a running dispatcher, which probably takes some preparation because the constructor is private.

@@ -3,13 +3,15 @@
  * applications catalogue, authentication, game instance tracking and game servers. All of them are
  * wired to the same web client and the primary backend configuration. Initialise starts a first
  * applications update and runs the caller's callback on the UI dispatcher when that update
- * succeeds or fails, and a failure puts the launcher into offline mode. Toggling offline mode logs
- * out or revalidates the login. Each login or logout refreshes the applications and the server
- * list.
+ * succeeds or fails, and a failure puts the launcher into offline mode. From there it retries the
+ * update at growing intervals and goes back online by itself once one succeeds, unless the mode is
+ * set explicitly in the meantime. Toggling offline mode logs out or revalidates the login. Each
+ * login or logout refreshes the applications and the server list.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using IxriNo.Launcher.Dialogs;
 using IxriNo.Utilities;
@@ -58,20 +60,32 @@
 			get => m_bInOfflineMode;
 			set
 			{
-				m_bInOfflineMode = value;
-				NotifyPropertyChanged("InOfflineMode");
-				// The null check matters during construction: the constructor sets this property
-				// before AuthenticationModel exists, so that first assignment only stores the
-				// value and notifies.
-				if (AuthenticationModel != null)
-				{
-					// Going offline forces a logout, passing true; going back online asks the
-					// authentication model to validate the login again.
-					if (value)
-						AuthenticationModel.Logout(true);
-					else
-						AuthenticationModel.ValidateLogin();
-				}
+				// Setting the property is an explicit choice, which ends any automatic attempts
+				// to get back online.
+				StopReconnecting();
+				SetOfflineMode(value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the mode without touching the reconnect attempts. Everything except the
+		/// automatic return to online mode goes through the InOfflineMode property instead.
+		/// </summary>
+		private void SetOfflineMode(bool value)
+		{
+			m_bInOfflineMode = value;
+			NotifyPropertyChanged("InOfflineMode");
+			// The null check matters during construction: the constructor sets InOfflineMode
+			// before AuthenticationModel exists, so that first assignment only stores the
+			// value and notifies.
+			if (AuthenticationModel != null)
+			{
+				// Going offline forces a logout, passing true; going back online asks the
+				// authentication model to validate the login again.
+				if (value)
+					AuthenticationModel.Logout(true);
+				else
+					AuthenticationModel.ValidateLogin();
 			}
 		}
 		#endregion Offline mode
@@ -91,6 +105,15 @@
 		#endregion Subsystems
 
 		private bool m_initialised;
+
+		// Delay before the first reconnect attempt. It doubles with every attempt, up to the
+		// maximum.
+		private const double FirstReconnectDelaySeconds = 15;
+		private const double MaxReconnectDelaySeconds = 300;
+
+		// Guards m_reconnectTimer, which is only set while the launcher is trying to reconnect.
+		private readonly object m_reconnectLock = new object();
+		private DispatcherTimer m_reconnectTimer;
 
 		/// <summary>
 		/// Order matters here: ApplicationsModel must exist before GameServersModel, which takes it
@@ -107,6 +130,82 @@
 			this.GameInstanceModel = new GameInstanceModel();
 			TALROVEXServersModel = new GameServersModel(this.ApplicationsModel, this.BackendWebClient, Configuration.PrimaryBackend);
 		}
+
+		#region Reconnecting
+		/// <summary>
+		/// Starts retrying the applications update until one succeeds or StopReconnecting is
+		/// called. Must be called on the UI thread, which the timer then ticks on.
+		/// </summary>
+		private void StartReconnecting()
+		{
+			lock (m_reconnectLock)
+			{
+				// The mode may have been changed since the failure, and after shutdown there is no
+				// web client left to reconnect with.
+				if (!InOfflineMode || BackendWebClient == null || m_reconnectTimer != null)
+					return;
+
+				m_reconnectTimer = new DispatcherTimer();
+				m_reconnectTimer.Interval = TimeSpan.FromSeconds(FirstReconnectDelaySeconds);
+				m_reconnectTimer.Tick += this.ReconnectTimer_Tick;
+				ApplicationsModel.ApplicationsUpdated += this.ReconnectSucceeded;
+				m_reconnectTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the reconnect attempts. Returns false if there were none under way.
+		/// </summary>
+		private bool StopReconnecting()
+		{
+			lock (m_reconnectLock)
+			{
+				if (m_reconnectTimer == null)
+					return false;
+
+				ApplicationsModel.ApplicationsUpdated -= this.ReconnectSucceeded;
+				m_reconnectTimer.Tick -= this.ReconnectTimer_Tick;
+				m_reconnectTimer.Stop();
+				m_reconnectTimer = null;
+				return true;
+			}
+		}
+
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			lock (m_reconnectLock)
+			{
+				if (m_reconnectTimer == null)
+					return;
+
+				// Wait longer before the next attempt, so a long outage causes little traffic.
+				double delay = Math.Min(m_reconnectTimer.Interval.TotalSeconds * 2, MaxReconnectDelaySeconds);
+				m_reconnectTimer.Interval = TimeSpan.FromSeconds(delay);
+			}
+
+			// A failure needs no handling, the timer simply tries again.
+			ApplicationsModel.Update();
+		}
+
+		private void ReconnectSucceeded(object sender, ApplicationsUpdatedEventArgs args)
+		{
+			Dispatcher dispatcher;
+			lock (m_reconnectLock)
+			{
+				if (m_reconnectTimer == null)
+					return;
+				dispatcher = m_reconnectTimer.Dispatcher;
+			}
+
+			// By the time this runs on the UI thread the mode may have been set explicitly. The
+			// attempts are over in that case, and the choice stands.
+			dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (StopReconnecting())
+					SetOfflineMode(false);
+			}));
+		}
+		#endregion Reconnecting
 
 		public delegate void InitialiseComplete();
 		public void Initialise(InitialiseComplete callback)
@@ -146,12 +245,22 @@
 			{
 				ApplicationsModel.UpdateFailed -= appsFailed;
 				ApplicationsModel.ApplicationsUpdated -= appsSuccess;
+				// If the launcher is offline already, that was an explicit choice. Only a failure
+				// that takes it offline is followed by attempts to reconnect.
+				bool wentOffline = !this.InOfflineMode;
+
 				// A failed first update is treated as being offline, and the setter then also logs
 				// out.
 				this.InOfflineMode = true;
 
-				// Invoke callback completion
-				dispatcher.Invoke(() => { callback(); });
+				// Invoke callback completion. Reconnecting starts first, so that a callback which
+				// sets the mode can still end it.
+				dispatcher.Invoke(() =>
+				{
+					if (wentOffline)
+						StartReconnecting();
+					callback();
+				});
 			};
 			appsSuccess = (object sender, ApplicationsUpdatedEventArgs args) =>
 			{
@@ -174,6 +283,9 @@
 
 		public void Shutdown()
 		{
+			// No further attempts may reach the web client once it is shut down.
+			StopReconnecting();
+
 			this.BackendWebClient.Shutdown();
 			// After shutdown, BackendWebClient reads as null through this instance.
 			this.BackendWebClient = null;
